Reading a contract record fails entirely when ContractStatus, OriginalDays, CurrentDays or StartMonth arrives as an explicit JSON null, although the same record loads if the key is simply absent. One empty field should not cost us the whole contract. A null in any of these four should be treated like a missing key, with the property types and the JSON we write staying as they are.

ContractStatus, OriginalDays and CurrentDays are plain ints and StartMonth is a plain DateTime, each under a bare JsonProperty. When a key is absent, Json.NET never touches the property, so the ints stay at 0 and the date at DateTime.MinValue. When the key is present with null, Json.NET tries to convert null to a non-nullable type and throws a JsonSerializationException, unless the serializer settings already ignore nulls. The record is then lost over a field that says no more than a missing key does. MonthClosed, right below, has no such trouble because it is nullable.

The smallest remedy is NullValueHandling.Ignore on these four properties, the setting MonthClosed already carries. It is usually thought of as an output option, but it also works on reading: Json.NET skips a null token for such a property before attempting any conversion. On writing it has no effect here, because an int or a DateTime is never null, so all four keys are still written, zeros and DateTime.MinValue included.

The other obvious route is to make the properties nullable like MonthClosed. That would preserve the difference between unknown and zero, but it changes the property types, which would probably break code that assigns them to an int or DateTime, and it would alter the output for records with no value. I don't want either for what is a reading problem. The decimals are a separate matter: they go through DecimalConverter, which handles the token itself, so whether it accepts null still has to be checked there, and I leave them alone.

Take a record with ContractStatus 1, OriginalDays null, CurrentDays 30 and StartMonth "2015-03-01T00:00:00". With default settings it throws today at OriginalDays. Afterwards it loads with 1, 0, 30 and March 2015, and writing it back gives OriginalDays as 0. If StartMonth is null instead, the property stays at DateTime.MinValue and goes out as "0001-01-01T00:00:00", exactly what an absent StartMonth gives already. That placeholder date is not pretty, but dropping it would change the output, which is a different decision. One subtlety is populating an existing instance: a null then leaves the current value in place rather than resetting it to 0, which again matches an absent key.

The comments need to follow. The one on ContractStatus says that an explicit null fails deserialization, which stops being true, and the header describes NullValueHandling.Ignore only in terms of output, which would make the setting look pointless on a non-nullable property. A test should deserialize a record with each of the four keys set to null in turn and expect the type's default with the other fields intact, then serialize a new instance and confirm that all four keys are still present. A non-numeric string in ContractStatus should still be rejected, since only null is being tolerated.

@@ -2,9 +2,12 @@
  * A plain data class for one contract record as Json.NET reads and writes it, with no logic of its
  * own. Where a JsonProperty gives a name, that name is the JSON key. Otherwise the key is the C#
  * property name, so renaming such a property changes the JSON format. NullValueHandling.Ignore
- * leaves a key out of the output when its value is null. MaxLength values are DataAnnotations
- * metadata that only a validator reading them acts on; Json.NET ignores them. Every decimal is
- * read and written through DecimalConverter instead of the default decimal handling.
+ * leaves a key out of the output when its value is null. On reading, it skips an explicit JSON
+ * null, so the property keeps the value it already has. On a non-nullable int or DateTime only the
+ * reading half matters, because such a value is never null and its key is always written.
+ * MaxLength values are DataAnnotations metadata that only a validator reading them acts on;
+ * Json.NET ignores them. Every decimal is read and written through DecimalConverter instead of the
+ * default decimal handling.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,23 +44,27 @@
         public string Department { get; set; }
 
         /// <summary>
-        /// This is a non-nullable int. An absent key leaves it at 0, it is always written even when
-        /// 0, and an explicit JSON null fails deserialization.
-        /// </summary>
-        [JsonProperty]
+        /// This is a non-nullable int. An absent key leaves it at 0, and so does an explicit JSON
+        /// null, which Ignore skips instead of failing deserialization. It is always written, even
+        /// when 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ContractStatus { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// OriginalDays and CurrentDays treat an absent key and a JSON null as ContractStatus does.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OriginalDays { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentDays { get; set; }
 
         /// <summary>
-        /// An absent key leaves DateTime.MinValue, which is then written back out, whereas the
-        /// nullable dates below are dropped when null.
-        /// </summary>
-        [JsonProperty]
+        /// An absent key or an explicit JSON null leaves DateTime.MinValue, which is then written
+        /// back out, whereas the nullable dates below are dropped when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartMonth { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
